Building the "choose what to export" category list crashes when any item has no object type. If the type selector returns null for an item, the summary throws instead of listing categories. Empty or whitespace-only types do not crash, but they show up as categories with a blank or invisible label, one per distinct blank string. Items without a usable type should be counted together in one clearly labelled "Unspecified" category. Choosing that category should keep exactly those items when the selection is applied, so the dialog counts and the exported set agree.

Summarize groups items by `typeOf` using an ordinal comparer, then builds a `SelectionCategory` from each group with `g.Key!` and `LabelFor(g.Key!)`. The null-forgiving operators hide a real hole. `GroupBy` accepts a null key and happily forms a group for it. `LabelFor` then passes that null to `Labels.TryGetValue`, and the dictionary throws `ArgumentNullException` for a null key. A single item with an unset type is enough to make the whole summary fail, and with it the selection window.

Empty and whitespace-only types fail more quietly. `LabelFor("")` falls through to returning the raw string, so the category gets an empty label. The ordinal grouping also keeps "", " " and "\t" as separate categories, each with a label the user cannot read. Take the input Beam, null, "  ". Today it throws. Drop the null and the result is ("  ", "  ", 1) followed by ("Beam", "Beams", 1), because two spaces sort before letters under OrdinalIgnoreCase. The first row is an unreadable category.

I want every null, empty or whitespace-only type folded into one key before anything else looks at it. That key is a public constant `UnspecifiedObjectType`, set to the empty string, and its display label is "Unspecified". It has to be public because the window builds `keepTypes` from category keys, and a caller pre-selecting or excluding unspecified items needs a name for that key. I choose the empty string over an invented sentinel such as "Unspecified" because a real object type could be called that, and the two would then collide. No type in the label table is empty, and an empty type never carried information anyway. With this change the earlier input gives ("Beam", "Beams", 1) and ("", "Unspecified", 2). The second row sorts by its label, so it lands between "Slabs" and "User Grids" rather than at the top.

The normalisation lives in one private helper, `Normalize`. Summarize groups on the normalised type, which also lets me drop the null-forgiving operators, since the key is now guaranteed non-null. Apply runs the same normalisation before `keepTypes.Contains`. This matters for consistency: the keys a user can tick come from Summarize, so Apply must map items to the same keys, or choosing "Unspecified" would keep only the items whose type is exactly empty. It also stops null reaching `Contains`. `HashSet<string>` tolerates null, but an arbitrary `IReadOnlySet<string>` implementation might not. CountSelected needs no change, because it only sees categories, and their keys are already normalised.

I also teach `LabelFor` about blank input. Its parameter becomes `string?`, which stays compatible for every existing caller passing a string. A null or blank type returns the unspecified label instead of throwing or echoing whitespace. `string.IsNullOrWhiteSpace` has a not-null-when-false annotation, so the dictionary lookup in the other branch compiles without warnings. The doc comment that says unknown types fall back to the raw string stays true for every non-blank type, and I add a sentence for the blank case.

I considered trimming surrounding whitespace so that "Beam " maps to Beam. That changes how real, non-blank types group and label. The label table's comment also deliberately documents exact, case-sensitive matching, so I leave that alone. Another option was to drop untyped items from the summary entirely. That would make the total silently smaller than the input, and Apply would then have no way to keep those items.

There is one behaviour change a caller could notice. An item whose type is "  " used to be kept only when `keepTypes` contained "  ". It is now kept when the set contains the empty-string key. Such a set could only have come from Summarize, which now reports the empty key, so the two stay aligned. Items with normal types group, label, sort and filter exactly as before.

A test should pin down several cases. Summarize over a mix of null, "", "  " and "Beam" types should return two categories, with the unspecified one counting three. `LabelFor(null)` and `LabelFor(" ")` should return "Unspecified", while `LabelFor("beam")` still returns "beam". Apply with a set holding only `UnspecifiedObjectType` should keep exactly the three untyped items. CountSelected over the summary with that same set should report three.

@@ -37,6 +37,14 @@
         };
 
     /// <summary>
+    /// Object type under which items whose type is null, empty or whitespace only are
+    /// grouped, so they form one category of their own instead of breaking the summary.
+    /// </summary>
+    public const string UnspecifiedObjectType = "";
+
+    private const string UnspecifiedLabel = "Unspecified";
+
+    /// <summary>
     /// All object types that have an explicit label.
     /// </summary>
     public static IReadOnlyList<string> KnownObjectTypes { get; } = [.. Labels.Keys];
@@ -44,27 +52,39 @@
     /// <summary>
     /// Falls back to the raw type string for any object type without an explicit
     /// label, so an unknown category still shows a name rather than nothing at all.
+    /// A null or blank type gets the "Unspecified" label.
     /// </summary>
-    public static string LabelFor(string objectType) =>
-        Labels.TryGetValue(objectType, out var label) ? label : objectType;
+    public static string LabelFor(string? objectType) =>
+        string.IsNullOrWhiteSpace(objectType)
+            ? UnspecifiedLabel
+            : Labels.TryGetValue(objectType, out var label) ? label : objectType;
 
     /// <summary>
     /// One entry per distinct object type, counting how many items have that
     /// type, sorted alphabetically by label (object type as the tie-break), so
     /// the result does not depend on the order the caller passes items in.
+    /// Items whose type is null or blank are counted together under
+    /// <see cref="UnspecifiedObjectType"/>.
     /// </summary>
     public static IReadOnlyList<SelectionCategory> Summarize<T>(
         IEnumerable<T> items, Func<T, string?> typeOf) =>
-        items.GroupBy(typeOf, StringComparer.Ordinal)
-            .Select(g => new SelectionCategory(g.Key!, LabelFor(g.Key!), g.Count()))
+        items.GroupBy(i => Normalize(typeOf(i)), StringComparer.Ordinal)
+            .Select(g => new SelectionCategory(g.Key, LabelFor(g.Key), g.Count()))
             .OrderBy(c => c.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(c => c.ObjectType, StringComparer.Ordinal)
             .ToList();
 
-    /// <summary>Keeps only the items whose object type is in <paramref name="keepTypes"/>.</summary>
+    /// <summary>
+    /// Keeps only the items whose object type is in <paramref name="keepTypes"/>. Items whose
+    /// type is null or blank are kept when <see cref="UnspecifiedObjectType"/> is in the set.
+    /// </summary>
     public static List<T> Apply<T>(
         IEnumerable<T> items, Func<T, string?> typeOf, IReadOnlySet<string> keepTypes) =>
-        items.Where(i => keepTypes.Contains(typeOf(i)!)).ToList();
+        items.Where(i => keepTypes.Contains(Normalize(typeOf(i)))).ToList();
+
+    /// <summary>Maps a null, empty or whitespace-only type to <see cref="UnspecifiedObjectType"/>.</summary>
+    private static string Normalize(string? objectType) =>
+        string.IsNullOrWhiteSpace(objectType) ? UnspecifiedObjectType : objectType;
 
     /// <summary>Sum of counts for the selected categories (for a "N selected" caption).</summary>
     public static int CountSelected(
